The leave-for picker shows "Ancilliary Leaves", which is a misspelling; it should read "Ancillary Leaves". The displayed text is also the key used to find the leave code, so correcting it must not break code or saved selections that still look up the entry by the old spelling. Both spellings should give code 45, the entry should appear only once, and its position should stay the same.

GetListOfLeaveFor returns a dictionary whose keys are the texts a user reads and whose values are the codes behind them. One of those keys is spelled "Ancilliary Leaves", with an extra "i". Since the key doubles as the label, the typo probably goes straight to the screen. It also means that a lookup with the properly spelled word fails: today, indexing the list with "Ancillary Leaves" throws KeyNotFoundException, while "Ancilliary Leaves" gives "45".

Changing the literal alone would cure the label but turn the failure around. Anything that kept the chosen text and later uses it to find the code would then miss, and the indexer would throw for a selection that was valid when it was made. I don't know that such a text is stored anywhere, but a map from text to code invites that use, so I want the old spelling to keep resolving. Adding a second entry with the same code is the obvious shortcut, and it is wrong here: a picker that enumerates the dictionary would offer the same leave twice, once misspelled.

What fits is to keep one entry under the correct spelling and let key comparison treat the old spelling as the same text. Dictionary already accepts an IEqualityComparer, so the return type stays Dictionary<string, string>, and RequestNewViewLeaveStepThreeViewModel can go on assigning the result to ListOfLeaveFor as it does now. The comparer maps the old text to the current one before both the equality check and the hash. Doing it in only the equality check would leave two equal keys with different hash codes, and the lookup would usually miss. Every other text passes through unchanged, so matching remains exact and case-sensitive for the rest of the list.

With this in place, both "Ancillary Leaves" and "Ancilliary Leaves" give "45", and enumeration yields only the correct spelling, still between "Personal Leave of Absence" and "Other". A null key never reaches the comparer, because Dictionary rejects it first. Two limits remain. Code that compares a selected key directly with the old literal, rather than going through the dictionary, will no longer match, so the rest of the program should be searched for that string. And a caller that copies the entries into a new dictionary without passing the comparer along loses the tolerance for the old spelling.

A test should pin down that both spellings return "45", that the keys contain "Ancillary Leaves" exactly once when enumerated and never the old form, and that the list still has nine entries. It is also worth checking that a differently cased text such as "other" is still not found, so that the comparer does not quietly grow more lenient than this one correction needs.

@@ -13,10 +13,11 @@
 		/// <summary>
 		/// Values are either one code or two codes joined by an underscore, such as "26113_25857";
 		/// splitting on '_' gives one or two parts depending on the entry.
+		/// Lookups also accept the earlier, misspelled text of the ancillary entry.
 		/// </summary>
 		public static Dictionary<string, string> GetListOfLeaveFor()
 		{
-			return new Dictionary<string, string>()
+			return new Dictionary<string, string>(new LeaveForTextComparer())
 		{
 			{ "Your own medical condition (not pregnancy)", "26113_25857" },
 			{ "Your Pregnancy", "26113_25858" },
@@ -25,7 +26,7 @@
 			{ "Care of Child under 18", "26116_25857" },
 			{ "Care of Parents", "26119_25857" },
 			{ "Personal Leave of Absence", "4" },
-			{ "Ancilliary Leaves", "45" },
+			{ LeaveForTextComparer.AncillaryText, "45" },
 			{ "Other", "0" }
 		};
 		}
@@ -98,6 +99,31 @@
 			{ "Other", "38659" }
 		};
 		}
+
+		/// <summary>
+		/// Compares texts exactly, except that the earlier misspelling of the ancillary entry
+		/// counts as the same key as the corrected text.
+		/// </summary>
+		private sealed class LeaveForTextComparer : IEqualityComparer<string>
+		{
+			public const string AncillaryText = "Ancillary Leaves";
+			private const string MisspelledAncillaryText = "Ancilliary Leaves";
+
+			public bool Equals(string x, string y)
+			{
+				return string.Equals(ToCurrentText(x), ToCurrentText(y));
+			}
+
+			public int GetHashCode(string obj)
+			{
+				return ToCurrentText(obj).GetHashCode();
+			}
+
+			private static string ToCurrentText(string text)
+			{
+				return text == MisspelledAncillaryText ? AncillaryText : text;
+			}
+		}
 	}
 
 }
